The color picker only works with a 12-column by 2-row palette. The grid size is fixed in the column and row math, the remap inside a row, the random starting column for the cans, the indicator's starting position and the special last-cell note. A palette with a different layout, such as 8 columns or 3 rows, picks the wrong cells and starts from columns that don't exist. The grid size should be settable per picker. The current 12 by 2 layout should remain the default, so existing scenes and stations behave exactly as they do today.

Today the picker turns a touch into a grid cell with fixed numbers. The clamped touch position becomes a percentage from the max edge. The column is `(int)(leftToRightPercentage / (1f / 12f))`, capped at 11. The row is `(int)(topToBottomPercentage / 0.5f)`, capped at 1. The position within the row is remapped with `(topToBottomPercentage - rowId * 0.5f) / 0.5f`. All of that assumes twelve columns and two rows.

The same assumption appears in three more places. Init picks the can's initial ten colors from column 0 or 11 at random. It also places the indicator at `(columnPos + offset) / 12f` across and `(rowPos + percentage) / 2f` down. The special note fires only at column 11, row 1. If the artwork behind `colors` has any other layout, each of these goes wrong in its own way.

The wanted behavior is a per-picker grid size, with 12 and 2 as defaults. Stations built in code and existing scenes should not have to change. I'm adding two public int fields, `columnCount = 12` and `rowCount = 2`. Public fields fit how the component is already configured: `colors`, `canRenderers`, `selectedGradient` and the sound effects are all public and assigned by the stations or in the inspector.

When Unity deserializes an older object that lacks the new fields, it keeps the field initializer. So existing prefabs get 12 and 2 without any data change. Stations that add the component in code get the same initializer values.

A count of zero or less would make every division meaningless. I read the fields through two small private properties that clamp to at least 1. The rest of the code then never has to think about it, and the math stays well defined even if someone types 0 in the inspector.

There is another approach the code hints at: ask `colors` for its dimensions, since it samples by column and row. That would mean adding to `ColorPickerGUI`, and this change is confined to this class. So the counts live here and have to be set to match the artwork, probably alongside whatever builds the grid.

For the column and row math, I keep the exact form of the current expressions so the default case stays bit-for-bit identical. The column becomes `leftToRightPercentage / (1f / columnCount)`. With `columnCount` at 12, `1f / columnCount` is the same float as `1f / 12f`. Rewriting it as a multiplication by 12 would risk a one-ulp difference right at a column boundary.

The row uses `rowSize = 1f / rowCount`, which is exactly 0.5f for two rows. The same `rowSize` replaces both 0.5f constants in the remap. The caps become `columnCount - 1` and `rowCount - 1`, so the far edge, where the percentage is exactly 1, still lands in the last cell rather than one past it.

Two examples. With the defaults, take a touch at leftToRightPercentage 0.5 and topToBottomPercentage 0.75. Today that gives column 6, row 1, and a remapped 0.5. Under the new lines it gives 0.5 / (1/12) = 6, 0.75 / 0.5 = 1.5, so row 1, and (0.75 - 0.5) / 0.5 = 0.5. Nothing changes.

Now take a picker set to 8 columns and 3 rows with the same touch. The present lines would still give column 6, row 1 and 0.5, which is the wrong cell and the wrong position in it. The new lines give 0.5 / 0.125 = column 4, 0.75 / (1/3) = 2.25, so row 2, and (0.75 - 0.6667) / 0.3333 ≈ 0.25.

Init changes in the same spirit. The random starting column becomes the first or the last column, `ColumnCount - 1`, instead of 0 or 11. The indicator's starting position divides by the configured column and row counts. I also fix the comments that quote 12 and 11, so they describe the default rather than a fixed layout. The example 3.4/12 ≈ 0.283 stays, marked as holding for the default twelve columns.

The special note becomes "last column of the last row". It also calls `GetMusicalPitch(colorColumnId - 1)` for the second note. With a single column that would ask for the pitch of column -1, so the special case requires at least two columns. The C1/C2 split stays `rowId == 0 ? C1 : C2`. With more than two rows, every row below the first uses the C2 sound. That seems the natural reading of the current two-row rule, and it needs no new assets. The pitch still comes from the column index, so wider grids simply reach higher pitches.

I'm deliberately leaving the `hasColorChanged` comparison, the gradient sampling and the can-color cascade alone. They work on whatever column and row ids they receive, and they never touched the grid size. The ten can colors and `_colorKeys` are independent of the grid too.

Nothing public is renamed. `colors`, `canRenderers`, `selectedGradient` and `colorPickerIndicator` are assigned exactly as before. `SharedGameState.Instance.activeColorGradient` is still the same `selectedGradient` object after Init, so existing expectations about it hold.

A test should pin down three things. First, a default picker maps touches exactly as before, including the far edge landing in column 11 and row 1. Second, a picker configured with three rows maps the bottom edge to row 2, with a remapped percentage in 0..1. Third, a count of zero or less behaves like 1 instead of dividing by zero.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a 12-column by 2-row color picker. It writes the chosen gradient into the spray can
+/// Drives a color picker grid, 12 columns by 2 rows by default (see columnCount and rowCount).
+/// It writes the chosen gradient into the spray can
 /// colors through its own material copy.
 /// </summary>
 public class ToolGUIColorPicker : ToolGUI {
@@ -9,6 +10,11 @@
 	public ColorPickerGUI colors;
 	public Renderer renderer;
 	public Renderer[] canRenderers;
+
+	// Layout of the picker grid. It must match the cells of the colors artwork. The defaults
+	// describe the standard 12 by 2 palette, and values below 1 are treated as 1.
+	public int columnCount = 12;
+	public int rowCount = 2;
 
 	public Animation colorPickerAnimation;
 	public ColorPickerIndicator colorPickerIndicator;
@@ -42,6 +48,14 @@
 	[System.NonSerialized] AnimationCurve _fadeInGradientColorsAfterTouchMoveCurve;
 	[System.NonSerialized] float _movingFingerLerp;
 	[System.NonSerialized] float _fadeOutMovingFingerLerp;
+
+	int ColumnCount {
+		get { return Mathf.Max(1, columnCount); }
+	}
+
+	int RowCount {
+		get { return Mathf.Max(1, rowCount); }
+	}
 	#endregion
 
 	public override void Init() {
@@ -78,8 +92,9 @@
 			int colorCount = 10;
 			_colors = new Color[colorCount];
 			_colorIDs = new int[colorCount];
-			// Picks column 0 or 11 at random as the source of the can's initial ten colors.
-			int randPos = Random.Range(0f, 1f) > 0.5f ? 0 : 11;
+			// Picks the first or the last column (11 by default) at random as the source of the
+			// can's initial ten colors.
+			int randPos = Random.Range(0f, 1f) > 0.5f ? 0 : ColumnCount - 1;
 			for(int i = 0; i < colorCount; i++) {
 				// Dividing by count - 1 makes the positions span 0 to 1 inclusive, in steps of 1/9
 				// ≈ 0.111.
@@ -92,9 +107,11 @@
 			Vector3 minBounds = _colorPickerBounds.min;
 			Vector3 maxBounds = _colorPickerBounds.max;
 			// Starts from the max corner and moves toward min, matching the inverted percentages
-			// used when picking. For example, column 3 with offset 0.4 gives 3.4/12 ≈ 0.283 of the
-			// width.
-			_pickerIndicatorStartingPos = maxBounds + (Vector3.Scale((minBounds - maxBounds), new Vector3((_startingColor.columnPos + Random.Range(0.25f, 0.5f)) / 12f, (_startingColor.rowPos + _startingColor.topToBottomPercentage) / 2f, 0f)));
+			// used when picking. For example, with the default 12 columns, column 3 with offset 0.4
+			// gives 3.4/12 ≈ 0.283 of the width.
+			float startColumns = ColumnCount;
+			float startRows = RowCount;
+			_pickerIndicatorStartingPos = maxBounds + (Vector3.Scale((minBounds - maxBounds), new Vector3((_startingColor.columnPos + Random.Range(0.25f, 0.5f)) / startColumns, (_startingColor.rowPos + _startingColor.topToBottomPercentage) / startRows, 0f)));
 		}
 	}
 
@@ -183,10 +200,15 @@
 					float leftToRightPercentage = 1f - (relativeXPos / _colorPickerBounds.size.x);
 					float topToBottomPercentage = 1f - (relativeYPos / _colorPickerBounds.size.y);
 
-					// Min keeps the exact edge, where the percentage is 1, from giving column 12
-					// or row 2. For example, 0.5 gives 0.5 * 12 = column 6.
-					int colorColumnId = Mathf.Min((int) (leftToRightPercentage / (1f / 12f)), 11);
-					int rowId = Mathf.Min((int) (topToBottomPercentage / 0.5f), 1);
+					int columns = ColumnCount;
+					int rows = RowCount;
+					// Height of one row as a fraction of the picker, 0.5 for the default 2 rows.
+					float rowSize = 1f / rows;
+
+					// Min keeps the exact edge, where the percentage is 1, from giving one column
+					// or row past the last. For example, with 12 columns 0.5 gives 0.5 * 12 = column 6.
+					int colorColumnId = Mathf.Min((int) (leftToRightPercentage / (1f / columns)), columns - 1);
+					int rowId = Mathf.Min((int) (topToBottomPercentage / rowSize), rows - 1);
 
 					bool hasColorChanged = false;
 					// Tone has changed
@@ -199,9 +221,9 @@
 					_startingColor.columnPos = colorColumnId;
 					_startingColor.rowPos = rowId;
 
-					// Remaps the position within the current row's half to 0..1. For example, 0.75
-					// in row 1 gives (0.75 - 0.5) / 0.5 = 0.5.
-					float tempTopToBottomPercentage = Mathf.Clamp01((topToBottomPercentage - (rowId * 0.5f)) / 0.5f);
+					// Remaps the position within the current row to 0..1. For example, with 2 rows
+					// 0.75 in row 1 gives (0.75 - 0.5) / 0.5 = 0.5.
+					float tempTopToBottomPercentage = Mathf.Clamp01((topToBottomPercentage - (rowId * rowSize)) / rowSize);
 					// this top to bottom gradient trail the cursor so we ever have a blend with the new selected color
 					Color gradientColor0 = colors.SampleColorAt(colorColumnId, rowId, tempTopToBottomPercentage, Mathf.Lerp(0f, 0.5f, Time.time * 1f % 1f));
 					_colors[0] = gradientColor0; 
@@ -237,9 +259,9 @@
                         AudioManager.PlayEffect(colorPickerInitialTouchSound, AudioManager.GetPan(_touch.Position.x));
 					}
 
-					// Last column of row 1. It also plays a second C2 note pitched one column
-					// lower.
-					bool isSpecialNote = (colorColumnId == 11 && rowId == 1);
+					// Last column of the last row. It also plays a second C2 note pitched one column
+					// lower, so it needs at least two columns.
+					bool isSpecialNote = (columns > 1 && colorColumnId == columns - 1 && rowId == rows - 1);
 					if(hasColorChanged) {
 						// Play note
 						float musicalPitch = AudioManager.GetMusicalPitch(colorColumnId);
